In the gallery duct mapping, the sub-set code is remembered separately for each part, but width, height and the size check box are not. Typing a size for one part and then selecting another carries that size along, and going back shows the last typed size, not the part's own. Only one width and height is saved, and the check is not saved with them. Each part should keep its own width, height and check, both while switching and across save and load. Settings saved earlier must still load, and a part without a remembered size should keep the size currently shown.

The control treats two kinds of input on the same part differently. When the selection changes, the handler stores the text box under the part shown until now and then loads the code of the new part. The width box, the height box and the size check box take no part in that exchange, so they simply keep whatever they showed. A user who prepares several gallery parts in one sitting therefore gets separate codes but one size that drifts from part to part.

Saving has the same gap. UpdateParameters writes one WidthSize and one HeightSize under prmKey, then the selected index, then the codes per ItemID. AcquireParameters reads the two shared sizes back before it restores the selection. Nothing beside these writes the check, although by the header comment it decides whether the size boxes are enabled at all. A saved size without the check that belongs to it is only half of the setting.

An example makes it concrete. Say the list holds parts A1 and B2. I select A1, tick the check box and type 300 by 200, then select B2 and type 500 by 400. Going back to A1 today leaves 500 by 400 in the boxes, because the handler only touches the text box. With a size kept per part, leaving A1 stores 300, 200 and checked, leaving B2 stores 500, 400 and its check, and returning to A1 shows 300 by 200 again.

The file already has the right pattern: a dictionary keyed by ItemID, with selectItemId naming the part the box belongs to. I follow it and add a second dictionary for sizes, whose value is a small private class with the width, the height and the check. Three parallel dictionaries would also work, but the three values only make sense together and should be present or absent together. Folding the code into the same class is tempting too, but the code has its own rule, being seeded from the 略号 property, and I prefer to leave that alone.

The step that stores the shown part stands twice today, once in the selection handler and once in UpdateParameters, line for line the same. If I extended both copies, the next box added to the control could easily be forgotten in one of them. So I move it into one private method that stores the code and the size under selectItemId and does nothing while that is null, exactly the condition both copies test now. A matching method puts a size back into the boxes, since both the handler and the load need it.

What should a part show when it has no remembered size? The comment on the code gives the precedent: without a value, no entry is made and the box keeps its current text. I do the same for sizes. The first visit to a part keeps the size that is shown, as happens now, and from the moment the user leaves it the part has a size of its own. Resetting to zero or to a default would take away a convenience that people may well rely on when many parts share one size.

For storage I keep WidthSize, HeightSize and list exactly as they are, holding the size shown at the time of saving. Next to them go three values per part, under PartWidth., PartHeight. and PartFixedSize. followed by the ItemID, shaped like the existing SubSetCode. keys. With prmKey "X." the example yields X.PartWidth.A1 as 300 and X.PartWidth.B2 as 500, while X.WidthSize is still written from whatever is shown. I avoid "WidthSize." as a prefix, because a store that nests keys at the dot might not accept one name as both a value and a parent.

The check goes in as an integer, 1 or 0. The neighbouring lines already read and write integers on Application.Parameters, so I need not assume a boolean pair exists there. It also gives me a clean test for presence: reading with a default of -1 returns a negative number only when nothing was saved for that part. Since the three values are always written together, this one key can speak for all of them, and a width that is legitimately 0 is never mistaken for a missing one.

Loading needs care about order. AcquireParameters first puts the shared sizes in the boxes and then sets the index, which runs the selection handler. If the control still held sizes from earlier work, the handler would now load such a leftover for the newly selected part and overwrite the shared size just read. So I empty the size dictionary before the index is restored. The handler then finds no entry for the new part, and the shared size stays in the boxes until the loop looks for that part's own.

Take older settings with a WidthSize of 450, a list index of 2 and no per-part keys, while part 0 is shown. The width box gets 450, the index change stores 450 under part 0, part 2 has no entry and keeps 450. In the loop every lookup of the flag gives -1, so nothing else changes and the user sees what is seen today. With new settings the loop replaces the entry of each part that has one, including the one just made for part 0, and shows the size of the selected part.

The handler can also run without a selected part. It then stores the boxes and returns before selectItemId changes, so the values still belong to the part they came from, and storing them again later does no harm. Showing the size right after selectItemId is set, ahead of the code lookup, is safe as well, because the size boxes and the text box do not depend on each other. Setting the check raises its own changed event when the state differs, which probably keeps the boxes' enabled state in step.

One consequence concerns callers of SetSpotPartsParameters. If someone applies such parameters first and selects the part afterwards, the selection can now replace the size with the remembered one. The sub-set code already behaves this way, since the handler loads the cached code on every selection, so a caller probably has to select the part first anyway. I still want to check that order at the places that use the two together.

There is also a small question about empty boxes. I store ValueDouble, as the present saving does, not the text. An empty width box probably reads as 0, so coming back to that part may show 0 where there was nothing before. Keeping the text instead would mean depending on how the box formats lengths, and I would rather stay with the number that is already the stored form.

A test should pin down the round trip between two parts, including the check, and a first visit that keeps the shown size. It should save and load through a second control and compare every part, not only the selected one. Two loading cases matter most: settings with only the shared sizes, and the same settings loaded into a control that already remembers different sizes, where the shared size must win for the selected part. The code per part should be checked alongside, since its storing step moves.

@@ -1,9 +1,10 @@
 /*
  * Handles mapping for a gallery duct part: a list of parts from the parts folder, a sub-set code
- * text box whose value is kept separately for each part, and width and height boxes that are
- * enabled only while the size check box is checked. The code typed for each part is cached in
- * subSetCodeDictionary by ItemID. selectItemId remembers which part the text box currently shows,
- * so every selection change first stores the text under the old part and then loads the new one.
+ * text box, and width and height boxes that are enabled only while the size check box is checked.
+ * The code, the two sizes and the check are kept separately for each part, cached by ItemID in
+ * subSetCodeDictionary and partSizeDictionary. selectItemId remembers which part the boxes
+ * currently show, so every selection change first stores their values under the old part and then
+ * loads the new one. A part without a cached size keeps the size that is shown.
  * AcquireParameters and UpdateParameters move these values to and from Application.Parameters
  * under keys built from prmKey. GetSpotPartsParameters and SetSpotPartsParameters exchange them
  * through a SettingsProvider.
@@ -29,8 +30,9 @@
 				Application.DpiHelper.SetupDefaultFont(this);
 
 				// Created after InitializeComponent; the selection handler and both parameter
-				// methods index into it without a null check.
+				// methods use them without a null check.
 				this.subSetCodeDictionary = new Dictionary<string, string>();
+				this.partSizeDictionary = new Dictionary<string, PartSize>();
 			}
 			catch (System.Exception)
 			{
@@ -266,9 +268,12 @@
 		{
 			this.widthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "WidthSize", this.widthComboBox.ValueDouble);
 			this.heightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "HeightSize", this.heightComboBox.ValueDouble);
-			// Restoring the index runs the selection handler, which stores the current text under
-			// the part shown before. An index out of range, such as the -1 saved when nothing was
-			// selected, is ignored.
+			// Sizes cached before this load are dropped, so the restored selection keeps the shared
+			// size read above instead of one left over from earlier.
+			this.partSizeDictionary.Clear();
+			// Restoring the index runs the selection handler, which stores the current text and
+			// size under the part shown before. An index out of range, such as the -1 saved when
+			// nothing was selected, is ignored.
 			int list = Application.Parameters.GetInt32(prmKey + "list", 0);
 			if (list >= 0 && list < this.partsListBox.Items.Count)
 				this.partsListBox.SelectedIndex = list;
@@ -282,6 +287,16 @@
 					this.subSetCodeDictionary[partsItem.ItemID] = subSetCode;
 					if (i == this.partsListBox.SelectedIndex) this.partsSubSetCodeTextBox.Text = subSetCode;
 				}
+				// A negative flag means that no size was saved for this part.
+				int fixedFlag = Application.Parameters.GetInt32(prmKey + "PartFixedSize." + key, -1);
+				if (fixedFlag >= 0) {
+					var size = new PartSize();
+					size.Width = Application.Parameters.GetDouble(prmKey + "PartWidth." + key, this.widthComboBox.ValueDouble);
+					size.Height = Application.Parameters.GetDouble(prmKey + "PartHeight." + key, this.heightComboBox.ValueDouble);
+					size.IsFixed = fixedFlag == 1;
+					this.partSizeDictionary[key] = size;
+					if (i == this.partsListBox.SelectedIndex) this.ShowPartSize(size);
+				}
 			}
 			// Called directly so that the combo boxes' enabled state matches the check box even
 			// when Checked did not change.
@@ -294,11 +309,15 @@
 			Application.Parameters.set_Double(prmKey + "WidthSize", this.widthComboBox.ValueDouble);
 			Application.Parameters.set_Double(prmKey + "HeightSize", this.heightComboBox.ValueDouble);
 			Application.Parameters.set_Int32(prmKey + "list", this.partsListBox.SelectedIndex);
-			// Caches the text box for the part shown now, so edits made since the last selection
+			// Caches the boxes for the part shown now, so edits made since the last selection
 			// change are saved too.
-			if (null!=this.selectItemId) {
-				string key = this.selectItemId;
-				this.subSetCodeDictionary[key] = this.partsSubSetCodeTextBox.Text;
+			this.StoreShownPart();
+			// The three values of a part are always written together; AcquireParameters takes the
+			// flag as the sign that the part has a saved size.
+			foreach (var pair in this.partSizeDictionary) {
+				Application.Parameters.set_Double(prmKey + "PartWidth." + pair.Key, pair.Value.Width);
+				Application.Parameters.set_Double(prmKey + "PartHeight." + pair.Key, pair.Value.Height);
+				Application.Parameters.set_Int32(prmKey + "PartFixedSize." + pair.Key, pair.Value.IsFixed ? 1 : 0);
 			}
 			// Each cached code is written to prmKey + "SubSetCode." + ItemID; for example, prmKey
 			// "X." and item "A1" give "X.SubSetCode.A1". Null entries are skipped.
@@ -351,18 +370,42 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary> 表示中のパーツの略号とサイズを記憶します </summary>
+		void StoreShownPart()
+		{
+			// Nothing to store until a part has been selected.
+			if (null == this.selectItemId)
+				return;
+			this.subSetCodeDictionary[this.selectItemId] = this.partsSubSetCodeTextBox.Text;
+			var size = new PartSize();
+			size.Width = this.widthComboBox.ValueDouble;
+			size.Height = this.heightComboBox.ValueDouble;
+			size.IsFixed = this.sizeCheckBox.Checked;
+			this.partSizeDictionary[this.selectItemId] = size;
+		}
+
+		/// <summary> 記憶したサイズをコントロールに表示します </summary>
+		void ShowPartSize(PartSize size)
+		{
+			this.widthComboBox.ValueDouble = size.Width;
+			this.heightComboBox.ValueDouble = size.Height;
+			this.sizeCheckBox.Checked = size.IsFixed;
+		}
+
 		void PartsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Saves the text under the part shown until now before switching to the new part.
-			if (null!=this.selectItemId) {
-				string key = this.selectItemId;
-				this.subSetCodeDictionary[key] = this.partsSubSetCodeTextBox.Text;
-			}
+			// Saves the code and size under the part shown until now before switching to the new
+			// part.
+			this.StoreShownPart();
 			var  partsItem = this.GetPartsItem();
 			if (partsItem == null)
 				return;
 			var id = partsItem.ItemID;
 			this.selectItemId = id;
+			// A part without a cached size keeps the size that is shown.
+			PartSize partSize;
+			if (this.partSizeDictionary.TryGetValue(id, out partSize))
+				this.ShowPartSize(partSize);
 			// A part seen for the first time is seeded from its 略号 property. If that is null, no
 			// entry is made and the text box keeps its current text.
 			if (!this.subSetCodeDictionary.ContainsKey(id)) {
@@ -398,8 +441,23 @@
 		/// parameters and from the text box.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<String, String> subSetCodeDictionary;
+
+		/// <summary> Width, height and size check of one part. </summary>
+		private class PartSize
+		{
+			public double Width;
+			public double Height;
+			/// <summary> State of the size check box; true means the sizes are typed by hand. </summary>
+			public bool IsFixed;
+		}
+
 		/// <summary>
-		/// ItemID of the part whose code the text box shows; it stays null until the first
+		/// Size for each part, keyed by ItemID. It is filled from saved parameters and from the
+		/// size boxes when a part is left or the parameters are saved.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<String, PartSize> partSizeDictionary;
+		/// <summary>
+		/// ItemID of the part whose code and size the boxes show; it stays null until the first
 		/// selection that yields a part.
 		/// </summary>
 		private string selectItemId;
